Paging through the customer search can go wrong in two ways. When customers are sorted by code, name or type, those sharing the same value have no fixed order between them, so one customer can turn up on two pages while another never appears. And a very large page index can return unrelated rows, or fail, instead of an empty page.

Each match should appear on exactly one page for every sort column and direction. Any page past the last match should come back empty, still with the full match count. Ordinary requests and the default registration-date order must stay as they are.

SearchAsync cleans up its paging input only at the low end. A PageSize of zero or less becomes 25 and a negative PageIndex becomes 0. Nothing looks at the high end, and the number of rows to pass over is worked out directly in the query as pageIndex * pageSize, a multiplication of two ints. The sort that feeds it gives Id as a second key only in the default arm, the one ordered by RegistrationDate.

The sort gap is the one people can meet in daily use. The "customertypeid" arm orders by CustomerTypeId and nothing else, and many customers naturally share a type. The "name" arm has the same weakness whenever two customers have the same name. Each page is a separate query, and a database is free to order equal keys differently from one query to the next. The boundary between two pages can therefore fall inside a group of ties whose order is not settled, and a row is repeated or lost there.

Take three matches with Ids 1, 2 and 3, all of type 4, a page size of 2 and an ascending sort by type. Under the present lines the first page may hold 1 and 2 and the second may hold 2 again, because nothing in the ordering says that 3 comes last. With Id as the final key, index 0 gives 1 and 2, and index 1 gives 3. Descending, the pages are 3 and 2, then 1.

The other gap is arithmetic. With PageIndex 171798692 and a size of 25 the true offset is 4294967300, which does not fit an int. In C#'s default unchecked arithmetic it wraps to 4, so the search passes over four rows and returns rows 5 to 29 as if they belonged to that page. With PageIndex 100000000 the product wraps to -1794967296, and what a negative offset does then probably depends on the database: an error, or the first page again. A large PageSize reaches the same state sooner, since int.MaxValue with index 2 wraps to -2.

For the offset I compute the product as a long next to the other paging values, so it is always exact, and compare it with total once the count is known. If it is equal to or greater than total, the page cannot contain anything and I return the result straight away with TotalCount filled in and Items empty. Past that check the offset is smaller than total, which is itself an int, so casting it back for Skip is safe. The same check also spares the page query and the name lookups for every page past the end, and for a search with no matches at all.

I considered moving an oversized index back to the last page. That hides the mistake from the caller: the result is built with a count and rows, and nothing in it would say that a different page had been served. A caller that keeps asking for pages until one is empty would never stop. An empty page is also what an ordinary index just past the end gives today, so the extreme case simply joins it. Capping PageSize is no better, because some caller may rely on a very large size to fetch everything in one go.

For the ties I let the switch choose only the main column and apply the Id key once, after it. Adding ThenBy to each arm would also work, but leaving it out of an arm is exactly how the present gap arose, and a column added later could repeat it. The Id key follows the chosen direction, as the default arm already does, so the registration-date order comes out the same as before, ties included. Sorting by code gets the key as well; if codes turn out to be unique it changes nothing there.

The visible effect is small. Customers with equal names, codes or types now come in Id order within their group, where before the order was whatever the database produced. The main order, the filters and TotalCount are untouched. CustomersListViewModel awaits SearchAsync with a filter and a token, and that call needs no adjustment because the signature stays the same.

The result object has to exist before the early return, so I create it right after the count and drop the later creation. The comments on the sort fallback and on the skipped rows need rewording to match, and the method summary should state the two paging guarantees, since callers will rely on them.

Tests should pin both parts down. One saves several customers of the same type, reads them two at a time sorted by "customertypeid" in each direction, and checks that the collected Ids contain every customer once and run in the expected order. Another asks for PageIndex 171798692 with the default size, with more than four customers stored so that the wrapped offset would have returned something, and expects no items and the true TotalCount. An index exactly one past the last full page is worth a case too, because it lands on the equality side of the comparison.

@@ -18,6 +18,9 @@
         /// user sees the customers they created, those whose primary lawyer they are, those they
         /// are a co-lawyer on, and, as a team lead, those of their team's members. The text query
         /// matches the name, code, mobile, ID/registration number and e-mail.
+        /// Every sort order is total, so going through the pages of an unchanged list meets each
+        /// match exactly once. A page past the last match is empty, however large its index, and
+        /// still carries the full TotalCount.
         /// </summary>
         public async Task<CustomersSearchResultDto> SearchAsync(CustomersSearchFilterDto filter, CancellationToken ct)
         {
@@ -28,6 +31,10 @@
             // example, PageSize 0 with PageIndex -3 returns the first 25 rows.
             var pageSize = filter.PageSize <= 0 ? 25 : filter.PageSize;
             var pageIndex = Math.Max(0, filter.PageIndex);
+            // The offset is computed as a long because a large index times the page size can exceed
+            // an int; for example, index 171798692 with size 25 would wrap around to 4 and return
+            // rows 5 to 29.
+            var offset = (long)pageIndex * pageSize;
 
             // Every query in this method runs on this one context, which is disposed when the
             // method returns.
@@ -82,25 +89,36 @@
             // The count runs after all filters but before sorting and paging, so TotalCount covers
             // every match and not just one page.
             var total = await query.CountAsync(ct);
+            // TotalCount holds the full match count, while Items receives only one page's rows.
+            var result = new CustomersSearchResultDto { TotalCount = total };
+
+            // A page that starts at or past the end of the matches has no rows, so the remaining
+            // queries are not run. The caller still gets the real TotalCount and can tell a page
+            // out of range from a search without matches.
+            if (offset >= total)
+                return result;
 
             // Any direction other than "desc", in any letter case, sorts ascending.
             var desc = string.Equals(filter.SortDirection, "desc", StringComparison.OrdinalIgnoreCase);
-            // An empty or unrecognised column sorts by registration date, with Id breaking ties
-            // between customers registered at the same time.
-            query = (filter.SortColumn ?? string.Empty).ToLowerInvariant() switch
+            // The switch picks only the main sort column; an empty or unrecognised one sorts by
+            // registration date.
+            var sorted = (filter.SortColumn ?? string.Empty).ToLowerInvariant() switch
             {
                 "code" => desc ? query.OrderByDescending(c => c.Code) : query.OrderBy(c => c.Code),
                 "name" => desc ? query.OrderByDescending(c => c.Name) : query.OrderBy(c => c.Name),
                 "customertypeid" => desc ? query.OrderByDescending(c => c.CustomerTypeId) : query.OrderBy(c => c.CustomerTypeId),
-                _ => desc
-                    ? query.OrderByDescending(c => c.RegistrationDate).ThenByDescending(c => c.Id)
-                    : query.OrderBy(c => c.RegistrationDate).ThenBy(c => c.Id),
+                _ => desc ? query.OrderByDescending(c => c.RegistrationDate) : query.OrderBy(c => c.RegistrationDate),
             };
+            // Id breaks ties for every column, in the same direction. Each page is a query of its
+            // own, so without it customers with the same name or type could change places between
+            // two pages, and one would be repeated while another was never returned.
+            query = desc ? sorted.ThenByDescending(c => c.Id) : sorted.ThenBy(c => c.Id);
 
             // Rows are skipped by page index times page size; for example, index 2 with size 25
-            // returns rows 51 to 75. Only the listed columns are read.
+            // returns rows 51 to 75. The offset is below the total here, so it fits an int. Only
+            // the listed columns are read.
             var page = await query
-                .Skip(pageIndex * pageSize)
+                .Skip((int)offset)
                 .Take(pageSize)
                 .Select(c => new
                 {
@@ -129,8 +147,7 @@
                 .Where(u => userIds.Contains(u.Id))
                 .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
 
-            // TotalCount holds the full match count, while Items receives only this page's rows.
-            var result = new CustomersSearchResultDto { TotalCount = total };
+            // The rows are added in page order, so Items keeps the requested sorting.
             foreach (var c in page)
             {
                 // A co-lawyer whose user was not found is left out of the names.
